The device descriptions can only come from the three JSON files in the installation config folder. Describing one more device, or correcting one shipped feature group, means editing installed files. Let whoever creates the store optionally name a second folder whose files, with the same names and shapes, extend the installed ones. Any of those files may be absent or hold only some of its lists. A feature group there replaces the installed one with the same id; products and auto parameters are added after the installed ones of their kind. Without such a folder, loading must behave as it does today.

The store takes one thing at construction, an IFileNames, and LoadFiles asks it for InstallationConfigFilesPath. features.json, products.json and AutoParameters.json are all read from that single folder, and the result goes straight into one DeviceDescriptions. No step between reading and constructing lets anything else contribute. A person who wants to describe an extra device has to change the installed files themselves, and a reinstall or update probably overwrites that work.

What I want is a second, optional source that has the last word on feature groups and otherwise only adds. The store is the right place for it, because it already knows the file names, the shapes and the order in which the auto parameters are joined. The rest of the program reads featureGroups, products and autoParameters from deviceDescriptions, so if the merge is finished before that property is set, those readers need no change.

The folder arrives as an optional constructor argument, additionsFolder, which defaults to null. Startup code and the tests construct the store with just the file names, and those calls go on compiling and meaning the same. I considered asking IFileNames for the second folder, since it already supplies the first, but that would put a new member on an interface that has implementations elsewhere. It would also force a decision about the location on every program that uses the store. Keeping it at the constructor leaves that choice with whoever wants the feature.

The three kinds of content need different merge rules. Feature groups are keyed by id, so a clash has an obvious meaning: the added group takes the place of the installed one. SetItems on the immutable dictionary does exactly that, where AddRange would throw on a repeated key with a different value. The replacement is for the whole group. Merging inside a group would need knowledge of FeatureGroup that this class does not use, and the outcome would be harder for an author of such a file to predict.

Products come as a plain list with no key at this level, so I append them after the installed ones and do not try to detect duplicates. If someone repeats an installed product, both entries are in the list, and which one wins depends on how the lookup code searches; that still has to be checked before anyone relies on overriding a product this way. The constructor comment promises only that entries are added after the installed ones, so it does not suggest more than the code does.

Auto parameters have an order that the present comment states: every SmartData entry first, then every Statistics entry. Appending the added file's entries to the finished list would break that, because added SmartData would land behind installed Statistics. So I join each kind first and then put the two kinds together. With installed SmartData s1 and Statistics t1, the present lines give s1, t1. With an additions file holding only SmartData s2, the new lines give s1, s2, t1.

For feature groups, take installed ids A and B and an additions file with B and C. Today the result is A and B, both as installed, whatever lies in any other folder. With the folder named, the result is A as installed, B from the additions and C from the additions. Without the folder, SetItems receives an empty sequence and the dictionary keeps the installed groups, so the result is again A and B.

The additions are meant to be partial, so being lenient there is deliberate. A null or empty folder name, a folder that does not exist, a missing file, an empty file, and a file without one of its lists all contribute nothing. I test for the empty name explicitly because Path.Combine with an empty first part yields just the file name, which would quietly read from the current directory. The price of leniency is that a misspelt key such as "Product" adds nothing and gives no complaint, which is the same as how other unknown keys are treated. Malformed JSON still throws from the deserializer, so a broken file is not swallowed.

The installed files keep their strict treatment. The check for missing feature groups or products stays between the first two reads and the third, with the same InvalidDataException, and the additions are read only after all three installed files. That is why I cannot simply give the nested file classes empty lists as defaults: an installed products file without its key would then pass the null check. Instead a small OrNone helper turns a missing list into an empty sequence, and it is applied only to the added side. An installed auto parameter file that lacks a list therefore still fails as it does now.

Since deviceDescriptions is assigned in the last statement, a malformed additions file leaves whatever was loaded before in place, just as a malformed installed file does. Each file name is now needed in two places, so I make the names constants, and the read-and-deserialize step becomes one shared helper. The header comment, the LoadFiles summary and a note on the auto parameter file class need to describe the second folder and its looser rules.

Tests should pin the two merge examples above, including the position of s2 before t1 and the identity of group B. They should also cover a store whose additions folder does not exist, which must load the same content as one built without the argument, and an additions folder with only products.json, which must leave groups and auto parameters as installed. A last case should put broken JSON in the additions after one successful load, expect an exception, and confirm that the earlier descriptions are still there.

@@ -4,6 +4,9 @@
  * LoadFiles runs, and each later call replaces it as a whole. The private nested classes mirror
  * the top-level shape of each file so that Newtonsoft.Json can fill them. Their other keys are
  * ignored under the default settings.
+ *
+ * A store can also be given an additions folder. Files there with the same names and shapes extend
+ * the installed descriptions, so a device can be described without touching the installation.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -50,11 +53,21 @@
 
     public class FileObjectStore : IFileObjectStore
     {
+        private const string FeaturesFileName = "features.json";
+        private const string ProductsFileName = "products.json";
+        private const string AutoParametersFileName = "AutoParameters.json";
+
         private readonly IFileNames fileNames;
+        private readonly string additionsFolder;
 
-        public FileObjectStore(IFileNames fileNames)
+        /// <summary>
+        /// additionsFolder is optional. An added feature group replaces the installed one with the
+        /// same id. Added products and auto parameters follow the installed ones of their kind.
+        /// </summary>
+        public FileObjectStore(IFileNames fileNames, string additionsFolder = null)
         {
             this.fileNames = fileNames;
+            this.additionsFolder = additionsFolder;
         }
 
         public DeviceDescriptions deviceDescriptions { get; private set; }
@@ -63,13 +76,15 @@
         /// Reads features.json ({ "FeatureGroups": { id: group } }), products.json
         /// ({ "Products": [ product ] }) and AutoParameters.json ({ "SmartData": [ ... ],
         /// "Statistics": [ ... ] }) from the installation config folder. Throws when one is
-        /// missing or malformed.
+        /// missing or malformed. The additions folder, if one was given, may hold any of the same
+        /// files with any of their keys. What is missing there adds nothing, but a malformed file
+        /// throws as well.
         /// </summary>
         public void LoadFiles()
         {
             string folder = fileNames.InstallationConfigFilesPath;
-            var features = JsonConvert.DeserializeObject<FeaturesFile>(File.ReadAllText(Path.Combine(folder, "features.json")));
-            var products = JsonConvert.DeserializeObject<ProductsFile>(File.ReadAllText(Path.Combine(folder, "products.json")));
+            var features = ReadFile<FeaturesFile>(Path.Combine(folder, FeaturesFileName));
+            var products = ReadFile<ProductsFile>(Path.Combine(folder, ProductsFileName));
             // A file that is empty or holds just null deserializes to null. A file without the
             // expected key leaves that property null. Both cases end in the same
             // InvalidDataException.
@@ -79,12 +94,40 @@
             }
             // This file is read only after the first two pass their check, so a bad features or
             // products file is reported before it is opened.
-            var auto = JsonConvert.DeserializeObject<AutoParametersFile>(File.ReadAllText(Path.Combine(folder, "AutoParameters.json")));
+            var auto = ReadFile<AutoParametersFile>(Path.Combine(folder, AutoParametersFileName));
+            var addedFeatures = ReadAdditions<FeaturesFile>(FeaturesFileName);
+            var addedProducts = ReadAdditions<ProductsFile>(ProductsFileName);
+            var addedAuto = ReadAdditions<AutoParametersFile>(AutoParametersFileName);
+            // The group ids stay the keys used in features.json. An added group replaces the
+            // installed group with the same id as a whole.
+            var featureGroups = features.FeatureGroups.ToImmutableDictionary().SetItems(OrNone(addedFeatures.FeatureGroups));
             // The auto parameter list holds every SmartData entry first and then every Statistics
-            // entry, each seen through IBasedOnParameterIds. The group ids stay the keys used in
-            // features.json.
-            deviceDescriptions = new DeviceDescriptions(features.FeatureGroups.ToImmutableDictionary(), products.Products,
-                auto.SmartData.Cast<IBasedOnParameterIds>().Concat(auto.Statistics).ToList());
+            // entry, each seen through IBasedOnParameterIds. Within each kind the installed entries
+            // come before the added ones.
+            var autoParameters = auto.SmartData.Concat(OrNone(addedAuto.SmartData)).Cast<IBasedOnParameterIds>()
+                .Concat(auto.Statistics.Concat(OrNone(addedAuto.Statistics))).ToList();
+            deviceDescriptions = new DeviceDescriptions(featureGroups,
+                products.Products.Concat(OrNone(addedProducts.Products)), autoParameters);
+        }
+
+        private static T ReadFile<T>(string path)
+        {
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Reads one file of the additions folder. No folder, no such file and a file that is empty
+        /// or holds just null all count as a file without entries.
+        /// </summary>
+        private T ReadAdditions<T>(string fileName) where T : class, new()
+        {
+            string path = string.IsNullOrEmpty(additionsFolder) ? null : Path.Combine(additionsFolder, fileName);
+            return File.Exists(path) ? ReadFile<T>(path) ?? new T() : new T();
+        }
+
+        private static IEnumerable<T> OrNone<T>(IEnumerable<T> entries)
+        {
+            return entries ?? Enumerable.Empty<T>();
         }
 
         /// <summary>
@@ -100,6 +143,9 @@
             public List<ProductDescription> Products { get; set; }
         }
 
+        /// <summary>
+        /// The installed file needs both lists. A file in the additions folder may leave out either.
+        /// </summary>
         private class AutoParametersFile
         {
             public List<AutoSmartDataParameter> SmartData { get; set; }
